A message dialog gives the caller no way to react when the player dismisses it. The OK button only closes the dialog, so screens cannot go back, clear a form or change scene after the player acknowledges the message. Message dialogs should optionally run a caller-supplied action once OK is pressed. Existing calls should behave exactly as today.

Today ShowMessageDialog passes the title "پیام", the message and the label "باشه" to ConfigureDialog. When a centre button text is given, ConfigureDialog wires that button to one fixed lambda, `() => Destroy(dialogObject)`. The dialog GameObject never leaves ConfigureDialog except as its return value, and ShowMessageDialog throws that away. A caller such as the profile page's "رمز عبور یکسان نیست" message cannot learn when the player has read and closed it. Polling for the destroyed object would be clumsy. The only callback hook, ConfigureDialogButton's Action, is private and is already used for the close.

The smallest fit is an optional Action parameter on ConfigureDialog that the centre-button lambda calls after Destroy. ShowMessageDialog gets a matching optional parameter and passes it through. Both default to null, so `ShowMessageDialog("رمز عبور یکسان نیست")` compiles and behaves as now: the button closes the dialog and nothing else runs. I could instead return the dialog from ShowMessageDialog and let callers attach their own listener. That would make every caller repeat the name lookup and the listener setup, and the RemoveAllListeners in ConfigureDialogButton would be easy to get wrong.

The quit, resign, update and are-you-sure dialogs pass no centre text, so their path through the else branch stays the same. Destroy is called first, then the action through `?.Invoke()`, so a null action does nothing. Unity defers Destroy to the end of the frame, so the old dialog's objects still exist while the callback runs. If the callback opens another dialog at once, the name-based lookups might resolve to the outgoing dialog. For now the callback is best suited to state changes or scene loads.

A test should check two things. Pressing OK on `ShowMessageDialog("x")` only destroys the dialog. Pressing OK on `ShowMessageDialog("x", () => flag = true)` destroys it and sets the flag exactly once. It should also check that a second press does not fire the action again, because the dialog object is gone after the first press.

@@ -72,7 +72,7 @@
             return null;
         }
 
-        private static GameObject ConfigureDialog(string title, string message, string centerButtonText = null)
+        private static GameObject ConfigureDialog(string title, string message, string centerButtonText = null, Action onCenterClosed = null)
         {
             var dialogObject = Instantiate(Resources.Load("Prefab/Dialog")) as GameObject;
             // Title and message are found by name in the whole scene, not inside dialogObject.
@@ -81,8 +81,12 @@
             if (centerButtonText != null)
             {
                 ShowHideObject(DialogObjectName.CenterButton, true);
-                // The centre button only closes this dialog.
-                ConfigureDialogButton(DialogObjectName.CenterButton, centerButtonText, () => Destroy(dialogObject));
+                // The centre button closes this dialog and then runs onCenterClosed, if one was given.
+                ConfigureDialogButton(DialogObjectName.CenterButton, centerButtonText, () =>
+                {
+                    Destroy(dialogObject);
+                    onCenterClosed?.Invoke();
+                });
             }
             else
             {
@@ -91,9 +95,12 @@
             return dialogObject;
         }
 
-        protected static void ShowMessageDialog(string message)
-        {
-            ConfigureDialog("پیام", message, "باشه");
+        /// <summary>
+        /// Shows a message with an OK button; onClosed, when given, runs after the player presses OK.
+        /// </summary>
+        protected static void ShowMessageDialog(string message, Action onClosed = null)
+        {
+            ConfigureDialog("پیام", message, "باشه", onClosed);
         }
 
         protected static void ShowQuitDialog()
